Regression fitters check that there are enough observations for the parameters by comparing the number of rows with the number of parameters. A row whose weight is zero contributes nothing to a weighted fit, yet it still counts, so a model with fewer usable rows than parameters passes the check. A fitter should be able to ask that zero-weight rows be left out of that check and get the usual insufficient-data exception. The parameter count and the number of rows with nonzero weight should also be readable from any fitter. Fitters that do not ask must accept exactly what they accept today.

The check I am concerned with sits at the end of CollectFeatures. It takes n from the row count of Inputs and p from the column count plus one when AddedConstant is true, and it throws InsufficientDataException when n is smaller than p. Both numbers are locals, so they are gone once the method returns. At that moment no weight has been read, because CollectData runs CollectFeatures before CollectWeights.

CollectWeights then reads the weights and decides only whether they are worth keeping. If they are missing or constant, they are replaced by a vector of ones. If they vary, they are kept as they are, and nothing looks at the individual values. A row with weight zero has therefore already been counted as a full observation, and nothing later corrects that.

Take five rows, three remaining columns and AddedConstant true, so p is 4, with weights 1, 1, 0, 0, 2. Under the present lines n is 5, the comparison 5 < 4 is false, and collection goes on. Only three rows carry any information for four parameters, so the fit is underdetermined. Whatever goes wrong then probably surfaces later, as a singular system or meaningless standard errors, instead of as the clear exception that exists for this situation.

The natural place for a second look is CollectWeights, since that is the first point where both the parameter count and the weights are known. That requires p to outlive CollectFeatures, so I store it in ParameterCount. Reversing the order and reading the weights first is not an option, because the default weights are sized from Inputs, as the header comment says. The header should now give the parameter count as a second reason for the order.

I do not want to turn the stricter rule on for everyone. A fitter that today accepts a data set with many zero weights would start throwing, and some iterative or regularized fitters may cope with such data perfectly well. So the rule is opt-in through ExcludeZeroWeights, which is false unless a derived class sets it. A property with a protected setter matches NonConstantWeights right beside it. It also works through an intermediate base: OptionsRegressorFitter derives from this class, and a constructor argument would have to be threaded through it before its own subclasses could benefit.

The count itself is useful whether or not the rule is on, so ObservationCount always reports the rows with nonzero weight. CollectFeatures first sets it to the row count, which is the right value while no weights have been considered, and CollectWeights then settles it. With the weights above it ends at 3. If ExcludeZeroWeights is false, that is the only difference and nothing is thrown. If it is true, the comparison is 3 < 4 and InsufficientDataException is raised with 4 and 3, the same argument order as the existing throw.

If the same five rows come with no weights at all, the vector of ones is built as before, ObservationCount is 5, and the option makes no difference. The same holds for a constant weight vector, even one made entirely of zeros, because it is replaced by ones too. In that branch I take the row count directly and skip the second check, since CollectFeatures has already compared that very number with the parameter count.

Since two places now compare a count with the parameters and throw, I move the comparison into a small private method, RequireObservations. The row check calls it with n, and the weighted check calls it with the number of nonzero weights. The first call keeps its strict comparison, so a data set with exactly as many rows as parameters still passes, and it still comes after the separate test for p equal to zero. A data set with too few rows therefore fails exactly where it fails now, whatever its weights are.

Counting needs a decision about odd values. I compare with exactly 0.0 and count everything else. A tiny positive weight is still an observation, and a tolerance would be a guess about the scale of somebody's weights. A NaN weight is not equal to zero, so it counts as well; it is a data problem of another kind, and hiding it behind a message about too few observations would mislead. Negative weights count for the same reason. Validating weights is a separate matter.

The early return for a missing feature matrix needs care, because the stored counts could otherwise be left over from an earlier call on the same fitter. I set both to zero there. If varying weights are then collected, the nonzero weights are counted and compared with a parameter count of zero, which can never fail, so the rule that this case skips the check still holds. Missing weights combined with missing features still run into the row count of a null Inputs, as they do now, and I leave that alone.

The parameter count is deliberately the p that the present check uses, with the same treatment of AddedConstant. I do not redefine it as a residual degrees-of-freedom figure, since that would have to settle how every fitter treats its intercept, and the documentation comment says plainly that it is the number the check uses. The cost is one pass over the weights when they vary, which is negligible next to a fit. The loop needs only the length and indexer of the vector.

A test should use a minimal derived fitter and pin the five-row example both ways: no exception and an observation count of 3 by default, and InsufficientDataException with the option on. It should also cover the boundary, where four nonzero weights for four parameters must pass, and the unweighted case, where the count equals the rows. Reusing one fitter, first with a feature matrix and then without one, would guard the reset of the counts.

@@ -1,8 +1,10 @@
 /*
  * Base for regression fitters. CollectData runs CollectFeatures, then CollectWeights, then reads
- * the numeric targets; this order matters because the default weights are sized from Inputs.
+ * the numeric targets; this order matters because the default weights are sized from Inputs and
+ * because CollectWeights may compare the weighted observations with the parameter count.
  * CollectFeatures strips constant columns, records the constant term and its value, and checks
- * that there are enough observations for the parameters. CreateParameters packages coefficients as
+ * that there are enough observations for the parameters. A fitter that sets ExcludeZeroWeights has
+ * that check repeated without the zero-weight rows. CreateParameters packages coefficients as
  * a ParameterVector, alone or with a covariance matrix and a normal or t reference distribution.
  */
 namespace Extreme {
@@ -39,6 +41,25 @@
 
         public Boolean NonConstantWeights { get; protected set; }
 
+        /// <summary>
+        /// Gets whether observations with weight zero are left out when checking that there are
+        /// enough observations for the parameters. The default is false. A derived class must set
+        /// this before the data is collected.
+        /// </summary>
+        public Boolean ExcludeZeroWeights { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of parameters used in the check for sufficient data: the columns of
+        /// Inputs, plus one if AddedConstant is true.
+        /// </summary>
+        public Int32 ParameterCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of observations whose weight is not zero. Until the weights are
+        /// collected, this is the number of rows of Inputs.
+        /// </summary>
+        public Int32 ObservationCount { get; private set; }
+
         public ModelTermCollection InputSchema { get; private set; }
         public ModelTermCollection ModelSchema { get; private set; }
 
@@ -57,6 +78,10 @@
             this.ModelSchema = expandedNew.ExpandedSchema.GB();
             // When there is no feature matrix, the parameter-count checks are skipped.
             if (this.Inputs == null) {
+                // Clear the counts of any earlier call. With no parameters to compare with, the
+                // check in CollectWeights cannot fail either.
+                this.ParameterCount = 0;
+                this.ObservationCount = 0;
                 return;
             }
 
@@ -65,19 +90,20 @@
             // passes; with only 3 rows, InsufficientDataException is thrown.
             var p = this.Inputs.ColumnCount +
                 (this.AddedConstant ? 1 : 0);
+            this.ParameterCount = p;
+            this.ObservationCount = n;
 
             if (p == 0) {
                 throw new InvalidOperationException(
                     Resources.GetString("glmNoVariable"));
             }
 
-            if (n < p) {
-                throw new InsufficientDataException(p, n);
-            }
+            this.RequireObservations(n);
         }
 
         /// <summary>
-        /// Collects the weights of the observations.
+        /// Collects the weights of the observations and counts those that are not zero. If
+        /// ExcludeZeroWeights is true, that count must be sufficient for the parameters.
         /// </summary>
         protected void CollectWeights(ModelInput input) {
             this.Weights = input.Weights.AsVector<double>();
@@ -87,10 +113,37 @@
                 !(this.Weights is Extreme.Mathematics.LinearAlgebra.ConstantVector<double>);
             if (!this.NonConstantWeights) {
                 // The default weight vector has one entry per row of the Inputs that
-                // CollectFeatures set.
+                // CollectFeatures set. Every row counts, and CollectFeatures has already
+                // checked the number of rows.
                 this.Weights = Vector.CreateConstant<double>(
                     this.Inputs.RowCount, 1.0);
+                this.ObservationCount = this.Inputs.RowCount;
+            } else {
+                this.ObservationCount = CountNonzeroWeights(this.Weights);
+                if (this.ExcludeZeroWeights) {
+                    this.RequireObservations(this.ObservationCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws InsufficientDataException if there are fewer observations than parameters.
+        /// </summary>
+        private void RequireObservations(Int32 count) {
+            if (count < this.ParameterCount) {
+                throw new InsufficientDataException(this.ParameterCount, count);
+            }
+        }
+
+        private static Int32 CountNonzeroWeights(Vector<double> weights) {
+            var count = 0;
+            for (var i = 0; i < weights.Length; i++) {
+                // Only an exact zero removes an observation; NaN still counts.
+                if (weights[i] != 0.0) {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public virtual void CollectData(ModelInput input,
